Tenant and host-login hints in acr_values are too easily lost. One item without a value, such as a bare "tenant", or a repeated key makes the whole string parse to nothing, even when the other items are fine. When a query string carries acr_values more than once, the separate values run together and the tenant no longer parses as a Guid. Readable items should survive their neighbours, the first value of a repeated key should stand, and repeated acr_values parameters should count as one list. Strings with unusable items should still log the existing warning.

GetAcrValues treats the string as all or nothing. It splits on spaces, splits each item at its first colon, and hands the pairs to ToDictionary with s[0] as key and s[1] as value. An item such as "tenant" or "tenant:" yields an array with one element, so s[1] throws. A repeated key makes ToDictionary itself throw. Either way the catch logs a warning and returns an empty dictionary, so items that were perfectly readable disappear along with the one that was not.

Take "tenant:0f8fad5b-d9cb-469f-a165-70867728950e level hostlogin:true". The middle item has no value, so today the result is empty and both hints are gone. What I want is a dictionary with tenant set to that Guid text and hostlogin set to "true", plus the same warning, because "level" could not be used. Likewise "tenant:a tenant:b" gives nothing today and should give tenant=a.

The second loss happens before the parser is reached. Both the return-URL helper and GetPartitionIdFromAcrQueryString pass a StringValues to GetAcrValues, which takes a string, so the implicit conversion applies. For a single value that is harmless, but for several values it joins them with commas. The parser only knows spaces as separators. With one acr_values parameter holding "tenant:0f8fad5b-d9cb-469f-a165-70867728950e" and another holding "hostlogin:true", the parser sees a single item and stores the tenant as the Guid text followed by ",hostlogin:true". Guid.TryParse rejects that, the partition id comes back null, and there is no hostlogin entry at all. No warning is logged either, since nothing throws.

For the parser I replace the LINQ chain with a loop that fills the dictionary as it goes. Filtering short arrays with Where and grouping by key would also work, but then noticing that something was dropped needs a second look at the input. The loop can simply remember that it skipped an item and log once at the end. I keep the warning text and its acrString argument as they are, and one warning per call rather than one per bad item. With the length check and the ContainsKey check in place, the two failures the catch was there for no longer arise, so the try block has no job left in this method.

I keep the inner Split call exactly as it stands, with the limit of two and RemoveEmptyEntries. That way "a:b:c" still gives a=b:c, and any odd item that produces two parts today produces the same two parts afterwards. An item consisting only of ":" splits into an empty array, which the length check covers too. For repeated keys I have to choose between first and last. First wins is the simple reading: a later item never overwrites something already accepted, and the warning shows that the string contained more than was used.

For the repeated parameters I add a small private helper, JoinAcrValues, that joins the StringValues with a space, and both callers use it. The alternative of teaching GetAcrValues to split on commas as well is worse, because a comma inside a single value would then start to cut that value apart, and such a string parses whole today. Joining with the list's own separator leaves a lone value untouched. An empty collection joins to an empty string, which I expect to end as an empty result just as a blank acr_values does.

The comment at the top of the file says that failures become empty results, which stops being true, so it has to describe skipped items instead. The signatures of the public methods stay as they are. What callers will notice is limited to inputs that used to lose hints: they now receive the usable ones, including a partition id where there used to be null.

Tests should pin the mixed string above, checking both entries and a single warning, and a string whose only item is "tenant", which still gives an empty dictionary and a warning. A repeated key should return its first value, and "a:b:c" should keep its value intact. For the two callers, a query with two acr_values parameters should produce both hints from the return URL and the right Guid from the partition helper, in either order of the parameters.

@@ -1,8 +1,8 @@
 /*
  * Parses OpenID Connect acr_values strings and URL query strings into dictionaries and reads
  * tenant and host-login hints from them. GetAcrValues is the core parser reused by the return-URL
- * and partition-id helpers; its failures are logged and turned into empty results instead of
- * exceptions.
+ * and partition-id helpers; items it cannot use are skipped and logged instead of causing
+ * exceptions, and the remaining items are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +30,39 @@
                 return new Dictionary<string, string>();
             }
 
-            try
+            // Splits on spaces, then each item once at its first colon, so "tenant:abc
+            // hostlogin:true" gives tenant=abc and hostlogin=true, and "a:b:c" gives a=b:c. An
+            // item with no value, such as "tenant" or "tenant:", is skipped, and a repeated key
+            // keeps its first value; either case is logged once for the whole string.
+            var acrValues = new Dictionary<string, string>();
+            var hasSkippedItems = false;
+
+            foreach (var item in acrString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Splits on spaces, then each item once at its first colon, so "tenant:abc
-                // hostlogin:true" gives tenant=abc and hostlogin=true, and "a:b:c" gives a=b:c. An
-                // item with no value, such as "tenant" or "tenant:", or a repeated key throws into
-                // the catch, so the whole result is empty.
-                return acrString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList()
-                    .Select(item => item.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries))
-                    .ToDictionary(s => s[0], s => s[1]);
+                var pair = item.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
+
+                if (pair.Length < 2 || acrValues.ContainsKey(pair[0]))
+                {
+                    hasSkippedItems = true;
+                    continue;
+                }
+
+                acrValues.Add(pair[0], pair[1]);
             }
-            catch
+
+            if (hasSkippedItems)
             {
                 _logger.LogWarning("Error parsing acr values {acrString}", acrString);
-                return new Dictionary<string, string>();
             }
+
+            return acrValues;
+        }
+
+        // The implicit conversion to string joins repeated parameters with commas, which
+        // GetAcrValues does not split on, so they are joined with its own separator here.
+        private static string JoinAcrValues(StringValues values)
+        {
+            return string.Join(" ", values.ToArray());
         }
 
         public IDictionary<string, string> GetAcrValuesFromReturnUrl(string returnUrl)
@@ -60,7 +78,7 @@
                     return new Dictionary<string, string>();
                 }
 
-                return GetAcrValues(acrString);
+                return GetAcrValues(JoinAcrValues(acrString));
             }
             catch
             {
@@ -106,7 +124,7 @@
                 return null;
             }
 
-            var acrValues = GetAcrValues(acrString);
+            var acrValues = GetAcrValues(JoinAcrValues(acrString));
 
             if (acrValues.TryGetValue("tenant", out var partitionIdString) && Guid.TryParse(partitionIdString, out var partitionId))
             {
